The external sequence editor only offers sequence files found in the samples folder and the default assembly folder. Someone who keeps sequences in a project folder has no way to pick one here. Let the user browse the disk for a sequence file next to the existing list, giving up a little of the list's width. A file from elsewhere must keep its full path, even if its folder's name merely begins like one of the two known folders. Opening the list must keep the current file listed and selected, instead of leaving the box blank when the list is dismissed.

The file list is filled in one place, the drop-down handler, which clears `FileNameComboBox.Items` and crawls the directories in `dirList`. The comment there says the list is rebuilt from both folders, and `RelativeName` tells me which two they are: `SequenceHost.DefaultAssemblyDir` and `SequenceHost.SamplesDirectory`. Nothing else feeds the list apart from the selected object's own file name, so a sequence stored in a project folder never appears. The combo box is probably a pure drop-down list, so typing a path is no way out either.

The rest of the code is already half prepared for such files. `RelativeName` has a final branch that returns the full name unchanged when the file lies in neither folder, and the `SelectedObject` setter shows whatever `FileName` holds. What is missing is a way for the user to supply the path. I still have to check that `LoadDefinition` accepts a rooted path, though that fallback branch suggests it does.

The first idea is a "Browse" entry at the end of the list, but I decide against it. Moving through a combo box with the arrow keys also changes the selection, so passing over that entry would pop up a dialog, and cancelling would leave a row selected that is not a file. Every piece of code reading the items would also need to know about the special row. A small button beside the box has none of these problems and leaves the list holding file names only.

The button goes in from the constructor, right after `InitializeComponent`, and not inside the designer method, whose layout probably comes from resources. I take the combo box's bounds, give the rightmost 24 pixels to the button, leave a gap of 4 and narrow the box by 28. A box 200 wide becomes 172, and the pair covers the same area as before, so nothing around it has to move. The caption is "...", which needs no translation, and the accessible name says "Browse" for screen readers.

Anchoring needs a little care. If the box is anchored both left and right, copying that anchor would make the button stretch along with it when the editor is resized. So when the right edge is anchored I drop the left one: the button then travels with the right side while the box does the stretching. If the box is anchored only to the left, the button takes the same anchor and stays put next to it. I should still look at the running editor to confirm that the layout is not docked.

`SequenceHost` registers this editor by the full name of its type, so it is probably created through the parameterless constructor. That constructor keeps its signature, and the button is simply part of what it builds. The button starts disabled, and the `SelectedObject` setter enables it only when the value really is an `ExternalSequenceDefinition`. Without a definition there is nothing to assign a file to, and a click would have no sensible meaning.

Once a file is chosen, I want it to go through the same path as a pick from the list. The comment in the setter already notes that selecting an item raises `SelectedIndexChanged`, and that event is probably where the file is loaded and a failed load is reported. So the button handler only has to make the name an item and select it. Assigning `FileName` directly from the handler would mean a second copy of the loading and error handling, which could drift from the first.

That step becomes `SelectFileName`: look the name up in the items, add it if it is absent, then select it. The setter uses it too in place of its own add-and-select line. There the list has just been cleared, so the outcome is what it is now, one listed and selected file. The lookup is `IndexOf`, which compares exactly. A case-insensitive search could select an item spelled differently from the definition's `FileName`, and the handler might then treat merely opening the list as a change of file.

The drop-down handler cannot stay as it is. It clears the items and adds only what the crawl finds, so a file browsed from `D:\Project\Rf.tsd` would vanish the next time the list opens. Even for a file inside the known folders, the clear drops the selection, and closing the list without a pick leaves the box blank although the definition still has its file. After the crawl I therefore select the current name through the same helper. A crawled name is found and selected, and a foreign one is appended at the end.

Reselecting raises the event again, but with the name the definition already holds. The setter does exactly that today whenever an object with a file is selected, so the event handler has to cope with it already. The reselection is skipped when there is no definition or its `FileName` is empty, so a step without a file still opens to an unselected list, as it does now.

Browsing also exposes a weakness in `RelativeName`. It tests with a plain `StartsWith` on the directory and then removes one character more than the directory's length, assuming that character is the separator. Say the assembly directory is `C:\App\Bin` and the file is `C:\App\Bin2\Rf.tsd`. The test passes, eleven characters go, and the result is `\Rf.tsd`, which names no such file. Crawled files come from the folders themselves and should not trigger this, but a dialog can return any path at all.

The test therefore has to include the separator. `IsInDirectory` compares the start of the path with `C:\App\Bin\`, so the `Bin2` file matches neither folder and keeps its full path, while `C:\App\Bin\Rf.tsd` still becomes `Rf.tsd`. The samples folder gets the same check and keeps its `Samples\` prefix. I compare without regard to case, because a path typed into the dialog may not match the directory's own spelling, and use the invariant culture so that the answer does not depend on the user's locale.

The dialog itself stays simple. It starts in the samples folder, filters on `*.tsd`, and sets `RestoreDirectory`, since a file dialog can otherwise leave the whole process with a different current directory. Cancelling does nothing, so the selection remains. Choosing the file that is already selected does nothing either, because the index does not change. A sequence that refers to a file elsewhere will store a full path and so depends on that location, which is the unavoidable price of allowing it.

Tests should pin down `RelativeName` first: a file in each known folder, one in `Bin2` beside `Bin`, one with different casing, and one on another drive. For the control, opening the list with a foreign current file should leave that file listed once and selected, and opening it with a crawled current file should add no duplicate. With no file set, nothing should be selected. The button should be enabled only while a definition is selected. The dialog is best checked by hand, including a cancel and a file that fails to load.

@@ -20,6 +20,7 @@
 	{
 		private System.Windows.Forms.Label FileNameLabel;
 		private System.Windows.Forms.ComboBox FileNameComboBox;
+		private System.Windows.Forms.Button FileNameBrowseButton;
 
 
 		/// <summary>
@@ -35,6 +36,40 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			AddFileNameBrowseButton();
+		}
+
+		/// <summary>
+		/// Places a browse button at the right end of the area occupied by the file name
+		/// combo box, and narrows the combo box to make room for it.
+		/// </summary>
+		private void AddFileNameBrowseButton()
+		{
+			const int buttonWidth = 24;
+			const int gap = 4;
+			Rectangle area = FileNameComboBox.Bounds;
+
+			// When the combo box stretches with the editor, the button must only follow the
+			// right edge.
+			AnchorStyles anchor = FileNameComboBox.Anchor;
+			if ((anchor & AnchorStyles.Right) != 0)
+			{
+				anchor &= ~AnchorStyles.Left;
+			}
+
+			FileNameComboBox.Width = area.Width - buttonWidth - gap;
+
+			FileNameBrowseButton = new System.Windows.Forms.Button();
+			FileNameBrowseButton.Name = "FileNameBrowseButton";
+			FileNameBrowseButton.AccessibleName = "Browse";
+			FileNameBrowseButton.Text = "...";
+			FileNameBrowseButton.Bounds = new Rectangle(area.Right - buttonWidth, area.Top, buttonWidth, area.Height);
+			FileNameBrowseButton.Anchor = anchor;
+			FileNameBrowseButton.TabIndex = FileNameComboBox.TabIndex + 1;
+			// There is nothing to browse for until a definition is selected.
+			FileNameBrowseButton.Enabled = false;
+			FileNameBrowseButton.Click += new System.EventHandler(this.FileNameBrowseButton_Click);
+			this.Controls.Add(FileNameBrowseButton);
 		}
 
 		/// <summary>
@@ -234,6 +269,7 @@
 				base.SelectedObject = value;
 
 				m_externalDefinition = value as ExternalSequenceDefinition;
+				FileNameBrowseButton.Enabled = (m_externalDefinition != null);
 				if (m_externalDefinition == null)
 				{
 					return;
@@ -243,9 +279,9 @@
 				{
 					string relativeName = m_externalDefinition.FileName; 
 
-					// Only the current file is listed until the drop-down opens; adding it and
-					// selecting it also raises SelectedIndexChanged.
-					FileNameComboBox.SelectedIndex = FileNameComboBox.Items.Add(relativeName);
+					// Only the current file is listed until the drop-down opens or the user browses
+					// for another one; selecting it also raises SelectedIndexChanged.
+					SelectFileName(relativeName);
 					UpdateSummary();
 				}
 			}
@@ -274,11 +310,11 @@
 			// The +1 also strips the path separator after the directory. The result matches the
 			// forms that LoadDefinition resolves: a bare name for the assembly directory and a
 			// "Samples\" prefix for the samples directory.
-			if (fileFullName.StartsWith(SequenceHost.DefaultAssemblyDir))
+			if (IsInDirectory(fileFullName, SequenceHost.DefaultAssemblyDir))
 			{
 				return fileFullName.Remove(0, SequenceHost.DefaultAssemblyDir.Length + 1);
 			}
-			else if (fileFullName.StartsWith(SequenceHost.SamplesDirectory))
+			else if (IsInDirectory(fileFullName, SequenceHost.SamplesDirectory))
 			{
 				return @"Samples\" + fileFullName.Remove(0, SequenceHost.SamplesDirectory.Length + 1);
 			}
@@ -286,6 +322,20 @@
 			{
 				return fileFullName;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether a file lies in or below a directory.
+		/// </summary>
+		/// <param name="fileFullName">The full path of the file.</param>
+		/// <param name="directory">The directory, without a trailing separator.</param>
+		/// <returns>True if the file lies in or below the directory.</returns>
+		private static bool IsInDirectory(string fileFullName, string directory)
+		{
+			// The separator keeps a folder such as "Bin2" from passing as "Bin".
+			string prefix = directory + Path.DirectorySeparatorChar;
+			return string.Compare(fileFullName, 0, prefix, 0, prefix.Length, true, 
+				System.Globalization.CultureInfo.InvariantCulture) == 0;
 		}
 
 		/// <summary>
@@ -316,6 +366,48 @@
 			// last opening appear.
 			FileNameComboBox.Items.Clear();
 			fsc.Crawl(dirList, fileTypes, new FileSystemCrawler.CrawlerCallBack(AddDefinitionName));
+
+			// Keep the current file selected; it may lie outside both folders.
+			if (m_externalDefinition != null && m_externalDefinition.FileName.Length > 0)
+			{
+				SelectFileName(m_externalDefinition.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Selects a file in the combo box, adding it to the list first if necessary.
+		/// </summary>
+		/// <param name="fileName">The file name in the form returned by RelativeName.</param>
+		private void SelectFileName(string fileName)
+		{
+			int index = FileNameComboBox.Items.IndexOf(fileName);
+			if (index < 0)
+			{
+				index = FileNameComboBox.Items.Add(fileName);
+			}
+			FileNameComboBox.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// The UI call back used to pick a sequence file from any folder.
+		/// </summary>
+		/// <param name="sender">The object that raised the event.</param>
+		/// <param name="e">The information about the event.</param>
+		private void FileNameBrowseButton_Click(object sender, EventArgs e)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Filter = "Sequence definitions (*.tsd)|*.tsd";
+				dialog.InitialDirectory = SequenceHost.SamplesDirectory;
+				// Browsing must not change the current directory of the process.
+				dialog.RestoreDirectory = true;
+
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					// Selecting the file raises SelectedIndexChanged, which loads it.
+					SelectFileName(RelativeName(dialog.FileName));
+				}
+			}
 		}
 
 		/// <summary>
